The end-to-end printout tests mostly cover runs that succeed. When a run fails, the only check is the exit code. Nothing confirms that a failed run leaves no PDF behind. A package chosen by id is tested only when it exists and matches, so an unknown id, a definitions folder with no package for the input's model version, and a package that lacks the requested language are never exercised. Truncated or empty-looking input, an empty modelVersion attribute, and the correlation id on failure log lines are also untested. These failure paths should be pinned down as firmly as the success paths.

The file drives the program end to end through `Run` with argument lists built by `FileJob`, then reads the produced PDF. Almost every case checks a success: the header, settings, additional data and CMC records of the default job, the service provider switch, package selection, preview marking and the encrypted settings file. Failures get one theory, `EachGenerationFailureGivesItsExitCode`. Each of its rows breaks one thing about the input, the type or the language, and the only assertion is `Assert.Equal((int)expected, result.Code)`.

That single assertion leaves a real gap. A run could return the right exit code and still write a half-built or empty `out.pdf`. A caller that only looks for the output file would then treat a failed job as a finished one. Each test gets a fresh temp folder from `TempFolder()`, so the output path starts out empty. That makes "no file exists after a failed run" a cheap and exact check. I add a small `AssertNoPrintout` helper that does `Assert.False(File.Exists(output), …)` with a message naming the path. Every failing case uses it, and the header comment says so.

To call that helper in the theory, I need the output path as a variable. Today it is built inline in the `FileJob` call, so I give it a local `output` just before `Run`. The exit-code assertion stays exactly as it is, and the new check follows it. For the row `" modelVersion=\"9.9\"", "ACC", "English", ExitCode.MissingPrintoutForDataModel`, the expected outcome today is code `MissingPrintoutForDataModel` and nothing said about the folder. After the change it is the same code and, in addition, no `out.pdf` in the temp folder.

The theory also stops short on the model version. It covers an absent attribute through the `""` row, which the doc comment calls "a missing modelVersion attribute". An attribute that is present but empty, `modelVersion=""`, is a different parse case, and a lenient reader could let it through as some default version. I add a row passing `" modelVersion=\"\""` with `ExitCode.MissingModelVersion`, and I extend the doc comment to say "a missing or empty modelVersion attribute" so the list of broken things stays true.

Unparsable input is covered only by the literal marker "not xml", which is not XML at all. Input that starts out as a valid certificate and then breaks is more realistic: a file cut off inside `Header`, or a lone XML declaration with no root element. Whitespace-only content is also worth covering. These belong in their own theory, `InputThatIsNotACompleteCertificateGivesInvalidDataParse`. It writes the raw content with `WriteFile` and expects `ExitCode.InvalidDataParse` plus no printout. I considered widening the existing "not xml" marker into a general raw-content switch. That would tangle two kinds of rows in one theory and change a comment that now describes a simple rule, so I leave the existing theory's marker alone and keep the raw-content rows separate. For the input `<Certificate modelVersion="2.0"><Header><ServiceDocumentType>ACC</ServiceDocumentType>`, the program has no test today. With the new theory it must exit with `InvalidDataParse` and write nothing.

The package-selection side is only tested when it succeeds. `PackageIdTakesThatPackageElseTheModelVersionChooses` builds a definitions folder inline. It copies the example ACC-Standard manifest and writes an ACC-Legacy 3.0 manifest declaring model version 1.0 and English. It then shows that `-v ACC-Legacy.3.0` picks Legacy and that leaving `-v` out picks Standard. The same folder layout is exactly what the failure cases need, so I move its construction into a `Definitions(folder, withStandard)` helper. The helper returns the definitions path.

With `withStandard` true, the folder is identical to what the existing test builds today. The existing test then reads `var definitions = Definitions(folder);` and its two runs and assertions do not change. The comment about `WriteFile` with empty content, followed by `File.Copy` overwriting the file, moves with the copy into the helper, so it stays accurate.

Three new facts use the helper. In the first, `-v ACC-Legacy.4.0` names a package that is not in the folder, because Legacy exists only as 3.0. I expect `ExitCode.UnknownPrintout`. That is the code the theory already gets for the unknown type XRSC, so it is probably the code the program uses for an id it cannot resolve. If the program turns out to report it differently, this is the one assertion to revisit.

The second fact builds the folder with `withStandard: false`, so only the Legacy package is present. Legacy declares model version 1.0, and the run passes an explicit `-i Input(folder)`, whose default modelVersion is 2.0. Without `-v`, the program chooses by model version. The existing test shows that Legacy is not chosen for 2.0 input when Standard is available, so here nothing matches and the expected code is `MissingPrintoutForDataModel`. This reaches that code through the definitions folder rather than through an odd model version in the input, which is the only route the theory covers.

The third fact passes `-v ACC-Legacy.3.0 -l German`. The existing test shows that `-v ACC-Legacy.3.0` succeeds with the default input even though Legacy declares model 1.0, so an explicit id evidently bypasses model matching. The Legacy manifest lists only English, so the remaining mismatch is the language, and the expected code is `LanguageNotSupported`. The theory's Chinese row reaches that code only through the example Standard package. This fact covers a package chosen by id, where the language check could plausibly be skipped by mistake. All three facts also call `AssertNoPrintout`.

The last gap is the correlation id. `FileJobPrintsTheHeaderSettingsAdditionalDataAndTheLocationsCmcRecords` shows that with `--log Verbose` and `X-Correlation-Id=corr-42` in `--addData`, every log line starting with `[` carries `[corr-42]`. That matters most when something goes wrong, since the failure's log lines are what someone would trace. The new fact runs the same logging setup with `corr-99` against a "not xml" input. It expects `InvalidDataParse` and a non-empty set of bracketed log lines, each containing `[corr-99]`, and no printout. I use `Assert.NotEmpty` rather than the `> 3` count from the success test. A failing run probably logs fewer lines, and the point of the guard is the same: `Assert.All` must not pass trivially on an empty list.

The raw-content theory and the correlation fact pass `--techId T1001` the same way the existing theory does, so their argument lists look like the theory's. The definitions-based facts pass only `--definitions`, `-v`, `-i` and `-l`, mirroring how the package test calls `FileJob`. I call nothing from outside what the file already imports: `Run`, `FileJob`, `TempFolder`, `Repo`, `WriteFile`, `Input`, the `ExitCode` members already named in the theory, and `File.Exists` from System.IO, which is already imported. No existing assertion is dropped or loosened. The only reshaping of old code is the helper extraction in the package test and the named output path in the theory, and both keep every check they had.

@@ -1,8 +1,9 @@
 /*
  * These tests run the program end to end through Run with argument lists built by FileJob. Some
  * write their own input, settings or definition files into a fresh temp folder first. Each then
- * checks the exit code and reads the produced PDF as Latin-1 text, looking for expected lines. The
- * "Program" collection makes them run one at a time with the other tests that call Program.Main.
+ * checks the exit code and reads the produced PDF as Latin-1 text, looking for expected lines.
+ * Failing runs instead check that no PDF is left at the output path. The "Program" collection
+ * makes them run one at a time with the other tests that call Program.Main.
  */
 using System;
 using System.IO;
@@ -36,6 +37,28 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        /// <summary>
+        /// Builds a definitions folder holding an ACC-Legacy.3.0 package that declares only model
+        /// version 1.0 and English. With withStandard, the example ACC-Standard manifest is copied
+        /// next to it. Returns the definitions folder.
+        /// </summary>
+        private static string Definitions(string folder, bool withStandard = true)
+        {
+            if (withStandard)
+            {
+                // WriteFile with empty content only creates the folder and the target file, and
+                // File.Copy then overwrites it with the real manifest.
+                File.Copy(Repo("examples/definitions/ACC-Standard/manifest.xml"), WriteFile(folder, "defs/ACC-Standard/manifest.xml", ""), true);
+            }
+
+            WriteFile(folder, "defs/ACC-Legacy/manifest.xml",
+                "<PrintoutManifest name=\"ACC-Legacy\" version=\"3.0\" certificateType=\"ACC\"><ModelVersion>1.0</ModelVersion><Language>English</Language></PrintoutManifest>");
+            return Path.Combine(folder, "defs");
+        }
+
+        private static void AssertNoPrintout(string output) =>
+            Assert.False(File.Exists(output), $"A failed run must not leave a printout at {output}.");
 
         [Fact]
         public void FileJobPrintsTheHeaderSettingsAdditionalDataAndTheLocationsCmcRecords()
@@ -99,12 +122,7 @@
         {
             var folder = TempFolder();
             var output = Path.Combine(folder, "out.pdf");
-            // WriteFile with empty content only creates the folder and the target file, and
-            // File.Copy then overwrites it with the real manifest.
-            File.Copy(Repo("examples/definitions/ACC-Standard/manifest.xml"), WriteFile(folder, "defs/ACC-Standard/manifest.xml", ""), true);
-            WriteFile(folder, "defs/ACC-Legacy/manifest.xml",
-                "<PrintoutManifest name=\"ACC-Legacy\" version=\"3.0\" certificateType=\"ACC\"><ModelVersion>1.0</ModelVersion><Language>English</Language></PrintoutManifest>");
-            var definitions = Path.Combine(folder, "defs");
+            var definitions = Definitions(folder);
 
             // -v names a package as name.version; the second run leaves it out, and the choice is
             // expected to land on ACC-Standard rather than the Legacy manifest declaring model
@@ -116,6 +134,46 @@
         }
 
         [Fact]
+        public void UnknownPackageIdGivesUnknownPrintout()
+        {
+            var folder = TempFolder();
+            var output = Path.Combine(folder, "out.pdf");
+
+            // ACC-Legacy exists only as version 3.0, so asking for 4.0 names no package.
+            var result = Run(FileJob(output, "--definitions", Definitions(folder), "-v", "ACC-Legacy.4.0"));
+
+            Assert.Equal((int)ExitCode.UnknownPrintout, result.Code);
+            AssertNoPrintout(output);
+        }
+
+        [Fact]
+        public void WithoutAPackageForTheInputsModelVersionTheRunFails()
+        {
+            var folder = TempFolder();
+            var output = Path.Combine(folder, "out.pdf");
+
+            // Only the Legacy package is present; it declares model version 1.0 while Input writes
+            // 2.0, and no -v is given to pick it anyway.
+            var result = Run(FileJob(output, "--definitions", Definitions(folder, withStandard: false), "-i", Input(folder)));
+
+            Assert.Equal((int)ExitCode.MissingPrintoutForDataModel, result.Code);
+            AssertNoPrintout(output);
+        }
+
+        [Fact]
+        public void PackageChosenByIdStillRejectsALanguageItDoesNotDeclare()
+        {
+            var folder = TempFolder();
+            var output = Path.Combine(folder, "out.pdf");
+
+            // The Legacy manifest lists English only.
+            var result = Run(FileJob(output, "--definitions", Definitions(folder), "-v", "ACC-Legacy.3.0", "-l", "German"));
+
+            Assert.Equal((int)ExitCode.LanguageNotSupported, result.Code);
+            AssertNoPrintout(output);
+        }
+
+        [Fact]
         public void PreviewIsMadeForThePreviewIdentity()
         {
             var output = Path.Combine(TempFolder(), "out.pdf");
@@ -153,12 +211,14 @@
         }
 
         /// <summary>
-        /// Each row breaks exactly one thing: unparsable content, a missing modelVersion attribute,
-        /// an unknown type, an unmatched model version, or an unsupported language.
+        /// Each row breaks exactly one thing: unparsable content, a missing or empty modelVersion
+        /// attribute, an unknown type, an unmatched model version, or an unsupported language. No
+        /// row may leave a printout behind.
         /// </summary>
         [Theory]
         [InlineData("not xml", "ACC", "English", ExitCode.InvalidDataParse)]
         [InlineData("", "ACC", "English", ExitCode.MissingModelVersion)]
+        [InlineData(" modelVersion=\"\"", "ACC", "English", ExitCode.MissingModelVersion)]
         [InlineData(" modelVersion=\"2.0\"", "XRSC", "English", ExitCode.UnknownPrintout)]
         [InlineData(" modelVersion=\"9.9\"", "ACC", "English", ExitCode.MissingPrintoutForDataModel)]
         [InlineData(" modelVersion=\"2.0\"", "ACC", "Chinese", ExitCode.LanguageNotSupported)]
@@ -169,9 +229,48 @@
             // becomes the modelVersion attribute text.
             var input = modelVersion == "not xml" ? WriteFile(folder, "input.xml", "not xml") : Input(folder, modelVersion);
 
-            var result = Run(FileJob(Path.Combine(folder, "out.pdf"), "-i", input, "-t", type, "-l", language, "--techId", "T1001"));
+            var output = Path.Combine(folder, "out.pdf");
+            var result = Run(FileJob(output, "-i", input, "-t", type, "-l", language, "--techId", "T1001"));
 
             Assert.Equal((int)expected, result.Code);
+            AssertNoPrintout(output);
+        }
+
+        /// <summary>
+        /// Raw contents that are not a whole certificate: whitespace only, a document cut off inside
+        /// its Header, and a lone XML declaration without a root element.
+        /// </summary>
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("<Certificate modelVersion=\"2.0\"><Header><ServiceDocumentType>ACC</ServiceDocumentType>")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        public void InputThatIsNotACompleteCertificateGivesInvalidDataParse(string content)
+        {
+            var folder = TempFolder();
+            var output = Path.Combine(folder, "out.pdf");
+            var input = WriteFile(folder, "input.xml", content);
+
+            var result = Run(FileJob(output, "-i", input, "--techId", "T1001"));
+
+            Assert.Equal((int)ExitCode.InvalidDataParse, result.Code);
+            AssertNoPrintout(output);
+        }
+
+        [Fact]
+        public void FailedRunStillTagsEveryLogLineWithTheCorrelationId()
+        {
+            var folder = TempFolder();
+            var output = Path.Combine(folder, "out.pdf");
+            var input = WriteFile(folder, "input.xml", "not xml");
+
+            var result = Run(FileJob(output, "-i", input, "--techId", "T1001", "--log", "Verbose", "--addData", "X-Correlation-Id=corr-99"));
+
+            Assert.Equal((int)ExitCode.InvalidDataParse, result.Code);
+            var logLines = result.Out.Split('\n').Where(x => x.StartsWith("[")).ToList();
+            // As in the successful run, an empty list would let Assert.All pass trivially.
+            Assert.NotEmpty(logLines);
+            Assert.All(logLines, x => Assert.Contains("[corr-99]", x));
+            AssertNoPrintout(output);
         }
     }
 }
